Loading or saving a version detail row can lose information without anyone knowing. When a cell cannot be read, SetProperty stops halfway and says nothing, so the object holds a mix of the new row and whatever it held before. When SetTable meets a text longer than its column, the text is shortened just as silently. We need the application's trace output to say which column was involved, for which version and order where that is known, and why. Results must stay as they are: same stored values, and still no read error thrown at callers.

SetProperty copies eleven cells into eleven properties inside a single try, and the catch at the end is empty. If the seventh read fails, the first six properties already belong to the new row and the other five still hold what they held before. The comment above the try admits this, but nothing at run time does. The caller gets a normal return and an object that describes no real row.

SetTable has a quieter version of the same problem. TABLA_, CLAVE_, OPERAC_, CAMPO_, ANTTEX_ and DESTEX_ all go through FuncionesComunes.Left with a fixed limit, so an overlong text is stored short and the row looks healthy. For a record of before and after values that matters: a CLAVE_ cut at 40 characters may no longer identify the record it was written for, and two long texts that differ only after character 1000 end up stored as equal.

The behaviour itself has to stay. Callers probably rely on SetProperty never raising a read error, and the cut is what keeps DataTable from refusing the row. So I don't want to rethrow, roll back the half-copied properties or reject long texts. Each of those may be worth discussing, but each changes results. What is missing is evidence, and that can be supplied on its own.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs one import, and leaves the choice of destination to whatever listeners the application configures. The program may well have a logger of its own, but nothing in these methods uses one, and I would rather not tie a table class to a guess.

Catching the exception and writing its message is not enough, because a conversion error typically doesn't say which cell it came from. SetProperty therefore keeps a local, columna, which is set to the column name just before each read. When the catch runs, columna names the read that failed. Since the order of the reads is fixed, that one name also tells which properties were refreshed and which were not.

I considered putting the assignment inside the indexer, as in r[columna = d.NUMVER_], which would save eleven lines. It works, but it hides a side effect in an expression that is otherwise plain. Another option is a separate try around each read, but that would let later properties load after an earlier failure, which is a different result. Separate assignments keep the existing reads exactly as they are.

There is one failure that isn't a bad cell. Called with null on an empty table, the method throws at Rows[0] before any column is reached, so columna is still null. An empty table is probably an ordinary outcome of a lookup that finds nothing, and reporting it as an error would bury the real ones. It gets an informational message saying there is no row to load and the properties do not change. Every other failure is traced as an error.

The error message should identify the row, but the obvious source, this.NUMVER_ and this.ORDEN_, is only trustworthy once both have been read. If the failure is at either of them, at least one still belongs to the previous row, and printing it would send the reader to the wrong record. In those two cases the message says the key was not read. From TABLA_ onwards it prints version and order.

Take a row with NUMVER_ 12 and ORDEN_ 3 that comes from a table lacking the ANTNUM_ column. Today the properties from NUMVER_ to CAMPO_ take the new values, the read of ANTNUM_ throws an ArgumentException, and ANTNUM_ to FOTO_ keep their old values with no sign of it. With the new code the properties end up identical, and the trace gains an error giving "versión 12, orden 3", the column where loading stopped, the row state, the exception type and its message.

The row state earns its place because of deleted rows. Reading a current value from one throws at the very first cell, and "Deleted" in the message explains it at once. RowState itself can be read safely on such a row, whereas reading the failing cell again to report its content could throw a second time from inside the handler. For that reason the handler never touches the cells. By then r is not null either: columna is only set once a row is in hand.

For the cuts, a small private method, LeftConAviso, takes the column name, the text and the limit, traces a warning when the text is longer than the limit, and then calls Left with the same two arguments as before. The stored value is still whatever Left returns. The comparison is strictly greater, so a text that exactly fits stays quiet. A null text skips the check and reaches Left as it does now. With OPERAC_ set to "MODIFICAR", the column receives the four-character result both before and after; the difference is a warning that states 9 characters cut to 4.

The warning gives lengths and not the text. These columns hold copies of the user's data, and a trace file is no place for up to a thousand characters of it, let alone the longer original. Version, order and column are enough to find the row. FOTO_ stays on the plain call: its limit is Int32.MaxValue, no string's Length can exceed that, and a check there could never fire. The limits remain literal numbers that must match each MaxLength, so the comment about keeping them in step still applies and only its mention of Left needs rewording.

The messages are in Spanish, because they are meant for whoever runs the application, while the comments stay in English like the ones around them. Two comments need correcting along the way: the class summary should mention the traces, and the note in SetProperty should no longer suggest that failures vanish. One small risk remains: a custom listener that throws would now let its exception out of these methods. I accept that, since it is a fault in the listener's setup and wrapping the tracing in another silent catch would bring back the habit I am trying to remove.

A test can attach a listener that collects messages. It should pin that a 4-character OPERAC_ produces nothing and a 5-character one produces a single warning with both lengths; that a row missing a middle column leaves earlier properties new, later ones old, and yields one error naming that column; that a failure at ORDEN_ does not print a version number; and that null on an empty table gives the informational message, throws nothing and leaves every property alone.

@@ -3,12 +3,14 @@
  * a table name, a record key, an operation, a field, and before and after values kept both as
  * decimals and as text. Nueva defines the schema once from the constructor. SetTable replaces the
  * table's contents with a single row built from the properties, and SetProperty loads a row, or
- * the first one when given null, back into them.
+ * the first one when given null, back into them. Texts that SetTable has to cut and loads that
+ * SetProperty cannot finish are reported through System.Diagnostics.Trace.
  */
 using SylaVel;
 using Comunes;
 using System;
 using System.Data;
+using System.Diagnostics;
 using d = SylaVel.TextosTablas;
 
 public class VERSIONES_DET : Tabla
@@ -31,19 +33,19 @@
         DataRow dr = NewRow();
         dr[d.NUMVER_] = this.NUMVER_;
         dr[d.ORDEN_] = this.ORDEN_;
-        // Each string is passed through Left with the same number as its column's MaxLength. An
-        // example is OPERAC_, which is limited to 4 characters. DataTable refuses longer strings
-        // in these columns, so the two numbers must stay in step.
-        dr[d.TABLA_] = FuncionesComunes.Left(this.TABLA_, 31);
-        dr[d.CLAVE_] = FuncionesComunes.Left(this.CLAVE_, 40);
-        dr[d.OPERAC_] = FuncionesComunes.Left(this.OPERAC_, 4);
-        dr[d.CAMPO_] = FuncionesComunes.Left(this.CAMPO_, 31);
+        // Each string is cut to the same number as its column's MaxLength. An example is OPERAC_,
+        // which is limited to 4 characters. DataTable refuses longer strings in these columns, so
+        // the two numbers must stay in step. LeftConAviso leaves a warning when a text is cut.
+        dr[d.TABLA_] = LeftConAviso(d.TABLA_, this.TABLA_, 31);
+        dr[d.CLAVE_] = LeftConAviso(d.CLAVE_, this.CLAVE_, 40);
+        dr[d.OPERAC_] = LeftConAviso(d.OPERAC_, this.OPERAC_, 4);
+        dr[d.CAMPO_] = LeftConAviso(d.CAMPO_, this.CAMPO_, 31);
         // The numeric before and after columns allow DBNull, but the decimal properties are
         // written directly, so an unset value is stored as 0.
         dr[d.ANTNUM_] = this.ANTNUM_;
         dr[d.DESNUM_] = this.DESNUM_;
-        dr[d.ANTTEX_] = FuncionesComunes.Left(this.ANTTEX_, 1000);
-        dr[d.DESTEX_] = FuncionesComunes.Left(this.DESTEX_, 1000);
+        dr[d.ANTTEX_] = LeftConAviso(d.ANTTEX_, this.ANTTEX_, 1000);
+        dr[d.DESTEX_] = LeftConAviso(d.DESTEX_, this.DESTEX_, 1000);
         // FOTO_ uses Int32.MaxValue both here and as its MaxLength, so in practice its length is
         // not limited.
         dr[d.FOTO_] = FuncionesComunes.Left(this.FOTO_, Int32.MaxValue);
@@ -52,31 +54,85 @@
 
     public override void SetProperty(DataRow r)
     {
-        // Exceptions are swallowed. A bad cell stops the copy there and leaves the earlier
-        // properties updated and the later ones as they were.
+        // A read failure is traced, not thrown to the caller. A bad cell stops the copy there and
+        // leaves the earlier properties updated and the later ones as they were, so columna always
+        // holds the name of the column being read. It is null until a row is available.
+        string columna = null;
         try
         {
             if (r == null) { r = Rows[0]; }
 
+            columna = d.NUMVER_;
             this.NUMVER_ = FuncionesComunes.NNInt32(r[d.NUMVER_]);
+            columna = d.ORDEN_;
             this.ORDEN_ = FuncionesComunes.NNInt32(r[d.ORDEN_]);
+            columna = d.TABLA_;
             this.TABLA_ = FuncionesComunes.NNString(r[d.TABLA_]);
+            columna = d.CLAVE_;
             this.CLAVE_ = FuncionesComunes.NNString(r[d.CLAVE_]);
+            columna = d.OPERAC_;
             this.OPERAC_ = FuncionesComunes.NNString(r[d.OPERAC_]);
+            columna = d.CAMPO_;
             this.CAMPO_ = FuncionesComunes.NNString(r[d.CAMPO_]);
+            columna = d.ANTNUM_;
             this.ANTNUM_ = FuncionesComunes.NNDecimal(r[d.ANTNUM_]);
+            columna = d.DESNUM_;
             this.DESNUM_ = FuncionesComunes.NNDecimal(r[d.DESNUM_]);
+            columna = d.ANTTEX_;
             this.ANTTEX_ = FuncionesComunes.NNString(r[d.ANTTEX_]);
+            columna = d.DESTEX_;
             this.DESTEX_ = FuncionesComunes.NNString(r[d.DESTEX_]);
+            columna = d.FOTO_;
             this.FOTO_ = FuncionesComunes.NNString(r[d.FOTO_]);
         }
-        catch (Exception) { }
+        catch (Exception ex)
+        {
+            AvisarLecturaIncompleta(r, columna, ex);
+        }
 
     }
 
     public VERSIONES_DET(Entorno ENr) : base(ENr)
     {
         Nueva();
+    }
+
+    // Cuts a text with Left and, when it is longer than its column allows, leaves a warning with
+    // the column and both lengths. The text itself is not traced, because these columns hold
+    // copies of the user's data.
+    private string LeftConAviso(string columna, string texto, int maximo)
+    {
+        if (texto != null && texto.Length > maximo)
+        {
+            Trace.TraceWarning(
+                "{0}: versión {1}, orden {2}: {3} tiene {4} caracteres y se recorta a {5}.",
+                TableName, this.NUMVER_, this.ORDEN_, columna, texto.Length, maximo);
+        }
+        return FuncionesComunes.Left(texto, maximo);
+    }
+
+    // Reports where and why SetProperty stopped. It does not read the cells of the row again,
+    // since that could throw a second time, for example on a deleted row.
+    private void AvisarLecturaIncompleta(DataRow r, string columna, Exception ex)
+    {
+        // No column was reached, so the table had no first row. That is not a bad cell.
+        if (columna == null)
+        {
+            Trace.TraceInformation(
+                "{0}: no hay ninguna fila que cargar; las propiedades no cambian.", TableName);
+            return;
+        }
+
+        // Until ORDEN_ has been read, the key properties may still belong to the previous row.
+        bool claveLeida = columna != d.NUMVER_ && columna != d.ORDEN_;
+        string clave = claveLeida
+            ? "versión " + this.NUMVER_ + ", orden " + this.ORDEN_
+            : "clave sin leer";
+
+        Trace.TraceError(
+            "{0}: {1}: la carga se detiene en {2} (fila {3}); esa propiedad y las siguientes " +
+            "conservan su valor anterior. {4}: {5}",
+            TableName, clave, columna, r.RowState, ex.GetType().Name, ex.Message);
     }
 
     private void Nueva()
